The unit tests for the analysis building blocks each pin a single configuration, so much of their boundary behaviour goes unchecked. The stretch search is never asked to keep a stretch that opens the row, and its cutoff is tested at one value only. The MB cutoff keeps one pair of stretches. EM never yields a nonzero aB frequency. The normal tail is checked only near 1.96 deviations. The genetic map is read only in its middle rows, LD only at 0 and 1, and the bim reader never meets chromosome 22. Add cases that cover these edges without loosening any existing check.

The low-level tests in this class mostly check one input each. They show that a mechanism works, but not where its limits lie. Each of the units below has an edge that a small slip in the program could cross without any test failing. I want to pin those edges with the same objects and calls the file already uses: Inputdata, EM, Parmeter, NomalDis, homozygousI, Compare_pairwise, Compair_hetero, Phydis, CMDATA, CalLd and Input_bim. I will leave the integration tests alone. Their outcomes depend on the random data from Data.Write, and I could only guess at those.

I start with EM. The existing test covers a mix of AB, Ab and ab, one left-out control, and the AB/ab phasing of a double heterozygote. PaB is zero in every expected array, so a mix-up between PaB and PAb, or PaB and Pab, could pass unnoticed. I add a separate fact with three cases. The first has only AB/AB and ab/ab controls, { 0, 0 } twice and { 2, 2 } twice, and must give 0.5, 0, 0, 0.5. The second is { 0, 0 }, { 1, 0 }, { 2, 0 }: a heterozygote at the first SNP only, whose phase is known. Its six haplotypes are AB 3 and aB 3, so the result is 0.5, 0, 0.5, 0. Calling EmInfer with flag 0 and index 0 leaves out control 0, which leaves AB 1 and aB 3, so 0.25, 0, 0.75, 0. The left-out case matters because the current test only ever leaves out the last control, index 4. The third case puts the double heterozygote beside Ab/Ab and aB/aB, so it must be phased the other way, as Ab/aB, giving 0, 0.5, 0.5, 0. I round that one to five digits, as the existing double-heterozygote check does, because it rests on the iteration. Starting from an even split, the AB/ab share goes from 0.5 to about 0.04, then to about 2e-4. It falls far below the rounding within a few steps.

For the p-value, the existing asserts check 0.5 at the mean, the 1.96 points, and the far tail. Their comment says the 1.96 checks only hold when the deviation divides by n, and at 1.96 the two readings do already differ at four digits, about 0.025 against about 0.045. I add the one-deviation points, Normal(z, 12) = 0.1587 and Normal(z, 8) = 0.8413, and the three-deviation tail, 0.00135 at five digits. I also build a second Parmeter from 0, 0, 20, 20. Dividing by n gives mean 10 and deviation 10, so Normal at 20 is 0.1587. Dividing by n - 1 would give a deviation of about 11.55 and a tail near 0.193, so this check cleanly separates the two definitions. Normal(wide, 10) must still be 0.5.

The MB test calls search once, with a 500000 bp cutoff, and expects { 0, 2, 15, 24 }. That shows long stretches are kept. It does not show that the cutoff actually sorts stretches by their length in base pairs, since it drops only the two short ones. Using the spans the test's own comment gives, 600000, 900000, 9000 and 3000, I add three cutoffs. At 800000 only 15-24 remains. At 5000, 4-13 joins and 26-29 stays out, giving { 0, 2, 4, 13, 15, 24 }. At 2000000 nothing remains. I pick these values so they fall well clear of the spans whether the program measures between a stretch's own end SNPs or between the flanking heterozygotes. For 15-24 the flanking span would be 1001000, which is why I use 2000000 and not 1000000 for the empty case.

I use a new homozygousI for each call. The existing test calls search on the same instance only for different rows. I don't know whether a second search on the same row replaces Extend[row] or appends to it, and a fresh instance keeps the tests free of that question.

The NUM test currently tests the stretch that ends the row, with cutoff 3. It shows that 26-29 (4 SNPs) passes and 0-2 (3 SNPs) does not. Its comment concludes that a stretch needs more SNPs than the cutoff. Two things are missing. One is a stretch that starts the row being kept at all. The other is the strict comparison tested on the long stretch. I add a sibling fact with the same row: heterozygotes at 3 and 25, and a homozygous 2 at SNP 10. With cutoff 2, homozygousI, Compare_pairwise and Compair_hetero must all report { 0, 2, 4, 24, 26, 29 } in Extend[0]. An off-by-one at index 0 would drop the first pair. For the boundary I use homozygousI alone. The 21-SNP stretch 4-24 must pass a cutoff of 20, giving { 4, 24 }, and fail a cutoff of 21, giving an empty Extend[0]. I keep the pairwise classes out of the 21 case. An empty result there would say more about their grouping than about the cutoff.

For CMDATA, the current test puts SNPs at 150, 350 and 400. It shows that a position between rows reads cM over position of the next row, times the position. All three SNPs fall inside the table, though. I add a fact with the same map and SNPs at 50, 250 and 450. Position 50 lies before the first data row, 100, and must read 1 / 100 * 50 = 0.5. Position 250 reads 5 / 300 * 250, about 4.1667. Position 450 falls in the last interval and reads 12 / 500 * 450 = 10.8. The probabilities then follow the same formula as the existing assertions, t times exp(-t) with t = 10 times the cM difference over 100, which gives t1 of about 0.3667 and t2 of about 0.6633. I compute the expected values in the test, as the existing one does, rather than writing out decimals. I avoid SNPs that sit exactly on a map row, although the current test's SNP at 400 already shows that an exact match reads that row's own value.

CalLd is tested only at r2 = 1 and r2 = 0. A sign error would go unnoticed, because the perfectly linked case has D positive. So would a formula that only ever gives 0 or 1. I add opposite columns, { 0, 2 } twice and { 2, 0 } twice, which must still give r2 = 1. I also add an intermediate table: { 0, 0 } twice, { 2, 2 } and { 0, 2 }. All these controls are homozygous, so the haplotypes are counted directly: AB 4, ab 2, Ab 2 out of 8. That gives pA = 0.75 and pB = 0.5, so D = 0.5 - 0.375 = 0.125, and r2 = 0.015625 / (0.75 * 0.25 * 0.5 * 0.5) = 1/3. A plain genotype correlation of the 0/2 codes also gives 1/3, so the check holds whichever route CalLd takes. I leave Dx out of both new cases. The existing comment calls it only "a D value", and I won't assume whether it is signed.

For Input_bim, the file now lists 1, 1, X, 2 and 23, and the expected result is "1", "2". I append a line for chromosome 22 and expect "1", "2", "22". The existing data shows that 23 is dropped, but nothing shows that the last autosome is kept. A cutoff written one too low would pass today. I update the comment above the file contents to say so.

Every existing assertion stays as it is. The additions only add expectations, and each expected value follows either from numbers already written in this class's comments or from arithmetic on the inputs the new cases set up. None of the new cases touches the shared output folder. The Dispose cleanup is unaffected, and the order the framework runs the facts in does not matter.

@@ -282,6 +282,31 @@
         }
 
         [Fact]
+        public void EM_counts_homozygous_controls_directly_and_phases_a_double_heterozygote_either_way()
+        {
+            Inputdata x = new Inputdata();
+            EM em = new EM();
+
+            // only AB/AB and ab/ab: the eight haplotypes split in half with no phase to guess
+            x.controlData = new int[,] { { 0, 0 }, { 0, 0 }, { 2, 2 }, { 2, 2 } };
+            em.EmInfer(0, 1, x, 0);
+            Assert.Equal(new[] { 0.5, 0, 0, 0.5 }, new[] { em.PAB, em.PAb, em.PaB, em.Pab }.Select(p => Math.Round(p, 9)));
+
+            // AB/AB, AB/aB and aB/aB: a heterozygote at the first SNP alone has a known phase. The six
+            // haplotypes give AB 3 and aB 3; leaving out control 0 in the simulation leaves AB 1 and aB 3.
+            x.controlData = new int[,] { { 0, 0 }, { 1, 0 }, { 2, 0 } };
+            em.EmInfer(0, 1, x, 0);
+            Assert.Equal(new[] { 0.5, 0, 0.5, 0 }, new[] { em.PAB, em.PAb, em.PaB, em.Pab }.Select(p => Math.Round(p, 9)));
+            em.EmInfer(0, 0, x, 0);
+            Assert.Equal(new[] { 0.25, 0, 0.75, 0 }, new[] { em.PAB, em.PAb, em.PaB, em.Pab }.Select(p => Math.Round(p, 9)));
+
+            // beside Ab/Ab and aB/aB the double heterozygote is Ab/aB, so AB and ab never appear
+            x.controlData = new int[,] { { 0, 2 }, { 2, 0 }, { 1, 1 } };
+            em.EmInfer(0, 1, x, 0);
+            Assert.Equal(new[] { 0, 0.5, 0.5, 0 }, new[] { em.PAB, em.PAb, em.PaB, em.Pab }.Select(p => Math.Round(p, 5)));
+        }
+
+        [Fact]
         public void The_p_value_is_the_upper_tail_of_the_simulated_scores()
         {
             Parmeter z = new Parmeter();
@@ -295,6 +320,17 @@
             Assert.Equal(0.975, normal.Normal(z, 10 - 1.96 * 2), 4);
             // 30 standard deviations out the p-value is tiny but not zero
             Assert.InRange(-Math.Log10(normal.Normal(z, 10 + 30 * 2)), 197, 198);
+            // one standard deviation out on either side, and three above
+            Assert.Equal(0.1587, normal.Normal(z, 10 + 2), 4);
+            Assert.Equal(0.8413, normal.Normal(z, 10 - 2), 4);
+            Assert.Equal(0.00135, normal.Normal(z, 10 + 3 * 2), 5);
+
+            // Scores 0, 0, 20, 20 give mean 10 and standard deviation 10, so 20 is one deviation out.
+            // Dividing by n - 1 would give 11.55 and a tail of 0.193 instead.
+            Parmeter wide = new Parmeter();
+            wide.creatPar(new System.Collections.ArrayList { 0.0, 0.0, 20.0, 20.0 });
+            Assert.Equal(0.5, normal.Normal(wide, 10), 6);
+            Assert.Equal(0.1587, normal.Normal(wide, 20), 4);
         }
 
         [Fact]
@@ -339,6 +375,18 @@
             // A cutoff of 500000 bp keeps only the two long stretches.
             hh.search(x, 0, tt, 1, mm, "MB", 500000);
             Assert.Equal(new object[] { 0, 2, 15, 24 }, hh.Extend[0].ToArray());
+
+            // 800000 bp leaves out 0-2 (600000 bp) and keeps 15-24 (900000 bp); 5000 bp takes in 4-13
+            // (9000 bp) but not 26-29 (3000 bp); no stretch spans 2000000 bp
+            homozygousI longer = new homozygousI();
+            longer.search(x, 0, tt, 1, mm, "MB", 800000);
+            Assert.Equal(new object[] { 15, 24 }, longer.Extend[0].ToArray());
+            homozygousI shorter = new homozygousI();
+            shorter.search(x, 0, tt, 1, mm, "MB", 5000);
+            Assert.Equal(new object[] { 0, 2, 4, 13, 15, 24 }, shorter.Extend[0].ToArray());
+            homozygousI none = new homozygousI();
+            none.search(x, 0, tt, 1, mm, "MB", 2000000);
+            Assert.Empty(none.Extend[0]);
         }
 
         [Fact]
@@ -369,6 +417,37 @@
         }
 
         [Fact]
+        public void A_stretch_that_starts_the_row_counts_each_of_its_SNPs_and_the_cutoff_is_exclusive()
+        {
+            // the row of the test above: 0-2 holds 3 SNPs, 4-24 21 and 26-29 4; rows 1 and 2: no heterozygote at all
+            int[,] tt = new int[3, 30];
+            tt[0, 3] = tt[0, 25] = 1;
+            tt[0, 10] = 2;
+            Inputdata x = new Inputdata();
+            x.Tem = 36;
+            x.caseData = tt;
+
+            // With a cutoff of 2 the 3-SNP stretch at the start of the row is kept as well.
+            homozygousI hh = new homozygousI();
+            hh.search(x, 0, tt, 1, null, "NUM", 2);
+            Assert.Equal(new object[] { 0, 2, 4, 24, 26, 29 }, hh.Extend[0].ToArray());
+            Compare_pairwise pairs = new Compare_pairwise();
+            pairs.search(x, tt, 2, 2, "-multiple", 1, "NUM", null);
+            Assert.Equal(new object[] { 0, 2, 4, 24, 26, 29 }, pairs.Extend[0].ToArray());
+            Compair_hetero hetero = new Compair_hetero();
+            hetero.search(x, tt, 2, 2, "-multiple", 1, "NUM", null);
+            Assert.Equal(new object[] { 0, 2, 4, 24, 26, 29 }, hetero.Extend[0].ToArray());
+
+            // The 21-SNP stretch passes a cutoff of 20 but not one of 21.
+            homozygousI at20 = new homozygousI();
+            at20.search(x, 0, tt, 1, null, "NUM", 20);
+            Assert.Equal(new object[] { 4, 24 }, at20.Extend[0].ToArray());
+            homozygousI at21 = new homozygousI();
+            at21.search(x, 0, tt, 1, null, "NUM", 21);
+            Assert.Empty(at21.Extend[0]);
+        }
+
+        [Fact]
         public void Compair_hetero_pairs_the_last_individual_too()
         {
             // rows 0 and 2 are homozygous from SNP 4 to 24, row 1 is heterozygous at every other SNP
@@ -399,6 +478,23 @@
 
             // 150 reads 4 / 200 * 150 = 3 cM off the row of 200, 350 reads 10 / 400 * 350 = 8.75 off the row of 400
             double t1 = 10 * (8.75 - 3) / 100, t2 = 10 * (10 - 8.75) / 100;
+            Assert.Equal(Math.Exp(-t1) * t1, cm.probability[0, 0], 9);
+            Assert.Equal(Math.Exp(-t2) * t2, cm.probability[0, 1], 9);
+        }
+
+        [Fact]
+        public void CMDATA_reads_positions_in_the_first_and_the_last_interval_of_the_map()
+        {
+            // the same map; SNPs at 50 (before the first row), 250 and 450 (between the last two rows)
+            CMDATA cm = new CMDATA();
+            cm.Genetic_Dis = new double[,] { { 0, 0, 0 }, { 100, 0, 1 }, { 200, 0, 4 }, { 300, 0, 5 }, { 400, 0, 10 }, { 500, 0, 12 } };
+            Phydis m = new Phydis();
+            m.PhyPosition = new string[,] { { "1", "rs0", "0", "50" }, { "1", "rs1", "0", "250" }, { "1", "rs2", "0", "450" } };
+            cm.get_probabilityarray(m, 1);
+
+            // 50 reads 1 / 100 * 50 = 0.5 cM, 250 reads 5 / 300 * 250 and 450 reads 12 / 500 * 450 = 10.8
+            double c0 = 1.0 / 100 * 50, c1 = 5.0 / 300 * 250, c2 = 12.0 / 500 * 450;
+            double t1 = 10 * (c1 - c0) / 100, t2 = 10 * (c2 - c1) / 100;
             Assert.Equal(Math.Exp(-t1) * t1, cm.probability[0, 0], 9);
             Assert.Equal(Math.Exp(-t2) * t2, cm.probability[0, 1], 9);
         }
@@ -422,19 +518,31 @@
             ld.CalComGroup(x);
             Assert.Equal(0, ld.r2, 9);
             Assert.Equal(0, ld.Dx[0, 1], 9);
+
+            // opposite columns are as strongly linked as identical ones
+            x.controlData = new int[,] { { 0, 2, 0 }, { 0, 2, 0 }, { 2, 0, 0 }, { 2, 0, 0 } };
+            ld.CalComGroup(x);
+            Assert.Equal(1, ld.r2, 9);
+
+            // AB 4, ab 2 and Ab 2 of eight haplotypes: D = 0.5 - 0.75 * 0.5 = 0.125, and
+            // r2 = 0.125 * 0.125 / (0.75 * 0.25 * 0.5 * 0.5) = 1/3
+            x.controlData = new int[,] { { 0, 0, 0 }, { 0, 0, 0 }, { 2, 2, 0 }, { 0, 2, 0 } };
+            ld.CalComGroup(x);
+            Assert.Equal(1.0 / 3, ld.r2, 9);
         }
 
         [Fact]
         public void Input_bim_lists_the_autosomes_once_each()
         {
             string bim = Path.GetTempFileName();
-            // X and 23 are skipped, and chromosome 1 appears twice but is listed once.
-            File.WriteAllText(bim, "1\trs0\t0\t100\n1\trs1\t0\t200\nX\trs2\t0\t300\n2\trs3\t0\t400\n23\trs4\t0\t500\n");
+            // X and 23 are skipped, chromosome 1 appears twice but is listed once, and 22, the last
+            // autosome, is kept.
+            File.WriteAllText(bim, "1\trs0\t0\t100\n1\trs1\t0\t200\nX\trs2\t0\t300\n2\trs3\t0\t400\n23\trs4\t0\t500\n22\trs5\t0\t600\n");
             try
             {
                 System.Collections.ArrayList chromosome = new System.Collections.ArrayList();
                 new Input_bim().Inputbim(bim, chromosome);
-                Assert.Equal(new object[] { "1", "2" }, chromosome.ToArray());
+                Assert.Equal(new object[] { "1", "2", "22" }, chromosome.ToArray());
             }
             finally { File.Delete(bim); }
         }
